In the self-tests wizard, stepping back to re-read the setup instructions and going forward again always runs the whole set of self-tests a second time, even if nothing on the bench has changed. The operator has no way to avoid that.

Once a run has completed, the instructions page should say when it ran and whether problems were found, and offer a choice to keep those results instead of running again. Running again stays the default. The setup instructions must stay fully reachable, and results from before a troubleshooting session must not be kept.

The need comes straight out of DoPageChanged. Whenever the page handed in is selfTestsTabPage, it calls RunSelfTests without any condition, and the comment above it says outright that this includes a return through Back. The wizard puts the setup instructions on the page before the self-tests, so going back to check a cable against the diagram is a natural thing to do, and the price today is another full run.

Running again is often exactly right. If the operator goes back because a connection was wrong and then fixes it, the old results are worthless. The wizard can't tell that case from someone who only wanted to read the text once more, so I don't want to skip the second run automatically. The operator knows which case applies, so this has to be a choice, and the choice has to start out as running again.

The property that opens this wizard passes only the hardware system to the constructor and wraps the result in a main form. A constructor argument or a public property would therefore be an option nobody sets, and it would be fixed before the operator knows whether a rerun is wanted. A check box that appears once there is something to keep puts the decision in the right hands at the right moment, and the constructor keeps its signature.

The place for it is the instructions page, because that is where the operator stands just before entering the self-tests page again. A question in a message box on re-entry would also work, but it would interrupt everyone who is happy with the rerun, which changes the default flow. The self-tests page itself is a poor spot: its control is 436 by 296 on a page of 454 by 302, so there is no room left, and a choice made there would come after the run has already started.

A bare check box saying the results can be kept is not much use unless the operator knows which results are meant. So I put a line of text above it with the date and time the run finished and whether problems were found. The outcome comes from the Troubleshooting property of the self-tests control, which the wizard already reads right after RunSelfTests to decide on the Finish button. That existing read also tells me the run is treated as complete when the call returns, so the time taken at that point is the end of the run.

Space on the instructions page needs care. Today the instructions control is added straight to the tab page at (8,8), and its size comes from its own class, so I shouldn't assume free room beneath it. I give the page two panels: one docked to fill, holding the instructions at the same (8,8), and a strip 48 pixels high docked to the top, hidden until a run has completed. While the strip is hidden it takes no space, so the first view of the instructions keeps its position.

Once the strip shows, the filling panel loses those 48 pixels and the bottom of the diagram could be cut off. I turn on AutoScroll for that panel at the same moment, so anything that no longer fits can be scrolled to. I leave it on afterwards, because switching it off while the operator has scrolled down risks leaving the content displaced. The order in which the two panels join the page matters as well: the filling panel goes in first, so the strip claims the top edge before the rest is handed out.

In DoPageChanged the run becomes conditional on the check box. The box can only be reached while the strip is visible, and hiding the strip also clears it, so a ticked box already implies a completed run and no separate flag is needed. Before a run starts I discard the previous one, and only after it returns do I show the new one. If RunSelfTests throws halfway, the page then doesn't offer to keep results that have been partly overwritten.

The call to OnFinishButtonVisible stays outside the condition. It has to happen on every entry to the page, kept results or not, because the base wizard probably sets its buttons afresh on page changes. Since Troubleshooting belongs to the self-tests control and nothing has run in between, it should still describe the kept results, and the Next handler reads the same property for its own decision.

Take a run that ends with Troubleshooting false, after which the operator goes Back and then forward. Under the present lines RunSelfTests is called twice and OnFinishButtonVisible receives true if the second run is clean too. With the new behaviour and the box ticked, RunSelfTests is called once, the instructions page reads "Last run" with the time and "no problems found", and OnFinishButtonVisible still receives true on the second entry. With the box left alone there are two calls, just as now.

Now take a run that ends with Troubleshooting true. With the box ticked, the second entry passes false to OnFinishButtonVisible, so Next still leads to the troubleshooting dialog. Keeping results therefore never turns a failing system into one that can be finished. It only spares the repeat of a run whose outcome is already on the page.

The troubleshooting dialog is the one event inside this wizard that makes results stale for certain, since the operator has presumably been changing things on the hardware. After ShowDialog returns I discard the last run, which hides the strip and clears the box, so any later entry to the self-tests page runs afresh. I do it before OnSetDialogResult, because setting the result may well close the form. The result passed on and the returned true are untouched.

Two comments would become wrong or misleading. The constructor summary says the instructions page stays empty for a null hwSystem, yet a run could now put the strip there, so it should speak of the setup instructions only. The summary on DoPageChanged has to mention the exception for kept results. The inline remark that the page is filled once is better narrowed to the instructions too, since the strip is refreshed after each run.

A test here needs a stand-in for the hardware, or at least a count of the calls to RunSelfTests. It should pin down that the first entry always runs, that a second entry runs again with the box clear and doesn't with it ticked, and that the Finish button follows the outcome in both cases. It should also check that the box is clear after a troubleshooting session. By eye, I would confirm that the instructions look the same before the first run and that their bottom edge can be reached once the strip is showing.

@@ -13,6 +13,10 @@
 		private System.Windows.Forms.TabPage selfTestsTabPage;
 		private N5101A_HwSystem_SelfTests n5101A_HwSystem_SelfTests;
 		private System.Windows.Forms.TabPage selfTestsInstructionsTabPage;
+		private System.Windows.Forms.Panel instructionsPanel;
+		private System.Windows.Forms.Panel lastRunPanel;
+		private System.Windows.Forms.Label lastRunLabel;
+		private System.Windows.Forms.CheckBox keepResultsCheckBox;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -21,7 +25,7 @@
 
 		/// <summary>
 		/// With a null hwSystem, the tab texts stay at their designer defaults and the instructions
-		/// page stays empty.
+		/// page shows no setup instructions.
 		/// </summary>
 		public N5101A_HwSystem_SelfTestsWizard(N5101A_HwSystem hwSystem)
 			: base()
@@ -35,13 +39,13 @@
 			{
 				n5101A_HwSystem_SelfTests.HwSystem = hwSystem;
 				selfTestsTabPage.Text = "Run Self-Tests for " + hwSystem.SystemDescription;
-                // The instructions page is filled once, from the engine's setup text and diagram
+                // The setup instructions are filled in once, from the engine's setup text and diagram
                 // image.
                 N5101A_HwSystem_SelfTestsEngine selfTestsEngine = m_hwSystem.GetSelfTestsEngine() as N5101A_HwSystem_SelfTestsEngine;
                 N5101A_HwSystem_TestInstructions instructionsForm = new N5101A_HwSystem_TestInstructions(selfTestsEngine.GetSelfTestsSetupInstructions(),
 																										 selfTestsEngine.GetSelfTestsSetupDiagramImage());
 				instructionsForm.Location = new Point(8,8);
-				selfTestsInstructionsTabPage.Controls.Add(instructionsForm);
+				instructionsPanel.Controls.Add(instructionsForm);
 			}
 		}
 
@@ -70,11 +74,17 @@
 			this.selfTestsTabPage = new System.Windows.Forms.TabPage();
 			this.n5101A_HwSystem_SelfTests = new N5101A_HwSystem_SelfTests();
 			this.selfTestsInstructionsTabPage = new System.Windows.Forms.TabPage();
+			this.instructionsPanel = new System.Windows.Forms.Panel();
+			this.lastRunPanel = new System.Windows.Forms.Panel();
+			this.lastRunLabel = new System.Windows.Forms.Label();
+			this.keepResultsCheckBox = new System.Windows.Forms.CheckBox();
 			// 
 			// Base_Wizard -- tabControl, etc.
 			// 
 			this.tabControl.SuspendLayout();
 			this.selfTestsTabPage.SuspendLayout();
+			this.selfTestsInstructionsTabPage.SuspendLayout();
+			this.lastRunPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// Base_Wizard -- this.tabControl
@@ -101,17 +111,55 @@
 			// 
 			// selfTestsInstructionsTabPage
 			// 
+			this.selfTestsInstructionsTabPage.Controls.Add(this.instructionsPanel);
+			this.selfTestsInstructionsTabPage.Controls.Add(this.lastRunPanel);
 			this.selfTestsInstructionsTabPage.Location = new System.Drawing.Point(4, 22);
 			this.selfTestsInstructionsTabPage.Name = "selfTestsInstructionsTabPage";
 			this.selfTestsInstructionsTabPage.Size = new System.Drawing.Size(454, 302);
 			this.selfTestsInstructionsTabPage.TabIndex = 1;
 			this.selfTestsInstructionsTabPage.Text = "Self-Tests Setup Instructions";
 			// 
+			// instructionsPanel
+			// 
+			this.instructionsPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.instructionsPanel.Location = new System.Drawing.Point(0, 0);
+			this.instructionsPanel.Name = "instructionsPanel";
+			this.instructionsPanel.Size = new System.Drawing.Size(454, 302);
+			this.instructionsPanel.TabIndex = 1;
+			// 
+			// lastRunPanel
+			// 
+			this.lastRunPanel.Controls.Add(this.lastRunLabel);
+			this.lastRunPanel.Controls.Add(this.keepResultsCheckBox);
+			this.lastRunPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lastRunPanel.Location = new System.Drawing.Point(0, 0);
+			this.lastRunPanel.Name = "lastRunPanel";
+			this.lastRunPanel.Size = new System.Drawing.Size(454, 48);
+			this.lastRunPanel.TabIndex = 0;
+			this.lastRunPanel.Visible = false;
+			// 
+			// lastRunLabel
+			// 
+			this.lastRunLabel.Location = new System.Drawing.Point(8, 6);
+			this.lastRunLabel.Name = "lastRunLabel";
+			this.lastRunLabel.Size = new System.Drawing.Size(438, 16);
+			this.lastRunLabel.TabIndex = 0;
+			// 
+			// keepResultsCheckBox
+			// 
+			this.keepResultsCheckBox.Location = new System.Drawing.Point(8, 24);
+			this.keepResultsCheckBox.Name = "keepResultsCheckBox";
+			this.keepResultsCheckBox.Size = new System.Drawing.Size(438, 20);
+			this.keepResultsCheckBox.TabIndex = 1;
+			this.keepResultsCheckBox.Text = "Keep these results instead of running the self-tests again";
+			// 
 			// N5101A_HwSystem_SelfTestsWizard
 			// 
 			this.Name = "N5101A_HwSystem_SelfTestsWizard";
 			this.tabControl.ResumeLayout(false);
 			this.selfTestsTabPage.ResumeLayout(false);
+			this.lastRunPanel.ResumeLayout(false);
+			this.selfTestsInstructionsTabPage.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -131,14 +179,22 @@
 
 		/// <summary>
 		/// The self-tests run again each time the self-tests page is entered, including on return
-		/// through Back.
+		/// through Back, unless the user has chosen on the instructions page to keep the results of
+		/// the last run.
 		/// </summary>
 		public override void DoPageChanged(TabPage page)
 		{
 			base.DoPageChanged(page);
 			if (page == selfTestsTabPage)	// N.B.: Assumes we only call DoPageChanged from Base_Wizard
 			{
-				n5101A_HwSystem_SelfTests.RunSelfTests();
+				// N.B.: The check box can only be ticked while a completed run is on show...
+				if (!keepResultsCheckBox.Checked)
+				{
+					// Discard first, so that a run that fails to complete leaves nothing to keep.
+					DiscardLastRun();
+					n5101A_HwSystem_SelfTests.RunSelfTests();
+					ShowLastRun();
+				}
 				// N.B.: Finish (and not Next) button only when NO problems...
 				OnFinishButtonVisible(n5101A_HwSystem_SelfTests.Troubleshooting ? false : true);
 			}
@@ -155,9 +211,34 @@
 			{
 				System.Windows.Forms.Form troubleshootingForm = new WizardMainForm(m_hwSystem.TroubleshootingWizard);
 				DialogResult troubleshootingResult = troubleshootingForm.ShowDialog();
+				// The hardware may have been changed while troubleshooting, so the results are stale.
+				DiscardLastRun();
 				OnSetDialogResult(troubleshootingResult);
 			}
 			return enableNext;
+		}
+
+		/// <summary>
+		/// Shows on the instructions page when the self-tests last ran and how they came out,
+		/// together with the choice to keep those results.
+		/// </summary>
+		private void ShowLastRun()
+		{
+			lastRunLabel.Text = "Last run " + DateTime.Now.ToString("g") + ": " +
+				(n5101A_HwSystem_SelfTests.Troubleshooting ? "problems found" : "no problems found");
+			// The last run takes room from the instructions; let them scroll if they no longer fit.
+			instructionsPanel.AutoScroll = true;
+			lastRunPanel.Visible = true;
+		}
+
+		/// <summary>
+		/// Withdraws the choice to keep the last results, so that the self-tests run on the next
+		/// entry to their page.
+		/// </summary>
+		private void DiscardLastRun()
+		{
+			keepResultsCheckBox.Checked = false;
+			lastRunPanel.Visible = false;
 		}
 	}
 }
